The four validation methods in InteropCameraValidate each carry their own copy of the same logic: check the driver status, check for a null pointer, then read the result structure out of driver memory. The rule that the structure stays untouched on failure or on a null pointer is repeated four times and fully explained only once, so a later fix could easily miss a copy. Please state that rule in a single place and let all four methods follow it. Signatures, returned statuses, the pointer handed back and the contents of the result structure must stay exactly as they are.

ValidateDependentParameter, ValidateAllDependentParameter, ValidateParameter and ValidateAllParameters all do one job in one shape. Each calls its own driver function, compares the status with PicamError.None, leaves early when the pointer is IntPtr.Zero, and otherwise turns the driver's block into a managed structure through Marshal.PtrToStructure. Only two things really differ between them: which driver function is called, and which structure type is read. Everything else is the same text written out four times.

The trouble is less the number of lines than where the contract lives. The rule that a status of None does not prove the structure was filled is spelled out in the first method only. The second refers back to it with a remark about the same pattern, the third mentions a non-null pointer in passing, and the fourth speaks only of the failing status. Somebody reading ValidateAllParameters alone does not learn from its comments what success with a null pointer means.

The form of each body also hides how simple it is. The local apiError starts as PicamError.None, and that value is overwritten at once by an assignment buried inside the if condition, so the initialiser never matters. There is then a second return nested inside the success branch, which returns the very same variable as the final return. A reader has to work through both exits to find that the method always returns exactly what the driver said.

I want each method to read as three steps: call the driver, copy the result if there is one, return the status. The middle step becomes a private static generic method, CopyResult, which takes the status, the pointer and the caller's structure by reference. It returns without doing anything when the status is not None or the pointer is zero, and otherwise assigns the structure from PtrToStructure with typeof(T). The compiler infers T from the ref argument, so the call sites need no type arguments and no casts.

One alternative is a helper that also makes the driver call, taking it as a delegate. I decide against that because the entry points do not share a signature: two take a parameter id and two take only the handle, and all of them have an out pointer. That would need custom delegate types or lambdas that capture values, which is more machinery than the duplication it removes. Keeping the native call in each public method also leaves it obvious which driver function stands behind which method.

I also prefer the helper to return nothing rather than pass the status through. If it returned a PicamError, a reader would have to check whether the copy can alter the status. With a void method, apiError is assigned once from the driver and returned once, and the claim that the caller gets the status unchanged can be seen directly in each body. The comment saying so in ValidateDependentParameter remains true as it stands.

Take a successful call as the first example: the driver returns PicamError.None and writes the pointer 0x1000. Under the present lines the condition holds, the zero check fails, the structure is read from 0x1000 into resultStruc, and None is returned. Under the new lines neither half of the guard in CopyResult is true, so the same read happens from the same address with the same type, and None is returned. The out pointer is still 0x1000 for the caller to release.

Now take None with a pointer of zero. Today the inner check returns None early and resultStruc keeps whatever the caller supplied. Afterwards the second half of the guard is true, CopyResult returns without touching the reference, and the method returns None. With a status other than None the present code skips the whole block, and the new guard stops on its first half, whatever the pointer holds. In all three cases the status, pointer and structure come out the same.

A few details deserve care. Comparing with == instead of Equals gives the same answer for IntPtr. The driver call completes before CopyResult runs, so ptr is definitely assigned and the order of work is unchanged. I leave T without a struct constraint: the cast from PtrToStructure is valid either way, and a constraint would add a demand that the present casts do not make. An exception from PtrToStructure itself would still reach the caller, just with one more stack frame.

The comments need to move with the logic. The warning that PtrToStructure copies only top-level fields, and that nested pointers still refer to driver memory, applies to every result type, so it belongs beside the single remaining read. The remarks specific to one method stay where they are useful: nested arrays living until FreeDependentValidationResults is called, the singular release for ValidateParameter, and the lifetime note in ValidateAllParameters. The helper's own description should say that it reads the pointer and never releases it, because ownership remains with the caller.

The public surface does not move. The validation helper elsewhere in the program passes its structure by ref to ValidateParameter, ValidateAllParameters and ValidateDependentParameter, receives the pointer through out, and then passes that pointer to the matching release method. Those calls compile as before and receive the same values. CopyResult is private, so no new name becomes available to callers.

A test should pin the three outcomes: success with a real pointer fills the structure, success with a null pointer leaves it alone, and a failing status leaves it alone even if the pointer is not zero. Reaching the last two through the public methods depends on what the driver chooses to return, so it is probably easier to exercise CopyResult by reflection with a small block from Marshal.AllocHGlobal. A caller's structure seeded with recognisable values makes an unwanted overwrite visible. With a camera attached, one call to each of the four methods would confirm that every one reads its own result type.

@@ -105,6 +105,25 @@
         );
 
         /// <summary>
+        /// Copies a validation result out of driver memory, but only when the driver reports success
+        /// and hands back a non-null pointer. In every other case resultStruc keeps whatever the
+        /// caller passed in, so a status of None alone does not mean the struct was filled.
+        /// </summary>
+        /// <param name="apiError">status returned by the driver's validation call</param>
+        /// <param name="ptr">driver-owned result, which is read here but never released</param>
+        /// <param name="resultStruc">structure to fill</param>
+        private static void CopyResult<T>(PicamError apiError, IntPtr ptr, ref T resultStruc)
+        {
+            if (apiError != PicamError.None || ptr == IntPtr.Zero)
+                return;
+
+            // PtrToStructure copies the top-level fields only. Any pointers inside the struct
+            // still point into driver memory, so ptr must stay unreleased until the caller has
+            // finished reading through them.
+            resultStruc = (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+
+        /// <summary>
         /// Validate a dependent parameter
         /// </summary>
         /// <param name="cameraHandle">the connected camera handle</param>
@@ -121,22 +140,8 @@
         {
             // Keeps the driver's status so the caller receives it unchanged. No exception is
             // raised for a failed validation.
-            PicamError apiError = PicamError.None;
-
-            // The result struct is read only when the driver reports success. On failure,
-            // resultStruc keeps whatever the caller passed in.
-            if ((apiError = PicamAdvanced_ValidateDependentParameter(cameraHandle, parameterId, out ptr)) == PicamError.None)
-            {
-                // Success with a null pointer returns None and leaves resultStruc unchanged.
-                // Callers must not assume the struct was filled just because the status is None.
-                if (ptr.Equals(System.IntPtr.Zero))
-                    return apiError;
-
-                // PtrToStructure copies the top-level fields only. Any pointers inside the struct
-                // still point into driver memory, so ptr must stay unreleased until the caller has
-                // finished reading through them.
-                resultStruc = (InteropDependentValidationResult)Marshal.PtrToStructure(ptr, typeof(InteropDependentValidationResult));
-            }
+            PicamError apiError = PicamAdvanced_ValidateDependentParameter(cameraHandle, parameterId, out ptr);
+            CopyResult(apiError, ptr, ref resultStruc);
             return apiError;
         }
 
@@ -173,19 +178,10 @@
             out IntPtr ptr
             )
         {
-            PicamError apiError = PicamError.None;
-
-            // Same pattern as the single-parameter form: the struct is read only on success with a
-            // non-null pointer.
-            if ((apiError = Picam_ValidateAllDependentParameters(cameraHandle, out ptr)) == PicamError.None)
-            {
-                if (ptr.Equals(System.IntPtr.Zero))
-                    return apiError;
-
-                // Nested arrays in the results struct still live in driver memory until
-                // FreeDependentValidationResults is called with ptr.
-                resultStruc = (InteropDependentValidationResults)Marshal.PtrToStructure(ptr, typeof(InteropDependentValidationResults));
-            }
+            PicamError apiError = Picam_ValidateAllDependentParameters(cameraHandle, out ptr);
+            // Nested arrays in the results struct still live in driver memory until
+            // FreeDependentValidationResults is called with ptr.
+            CopyResult(apiError, ptr, ref resultStruc);
             return apiError;
         }
 
@@ -224,18 +220,9 @@
             out IntPtr ptr
             )
         {
-            PicamError apiError = PicamError.None;
-
-            // On success with a non-null pointer, the single validation result is copied into
-            // resultStruc.
-            if ((apiError = PicamAdvanced_ValidateParameter(cameraHandle, parameterId, out ptr)) == PicamError.None)
-            {
-                if (ptr.Equals(System.IntPtr.Zero))
-                    return apiError;
-
-                // Release ptr with FreeValidationResult (singular), not FreeValidationResults.
-                resultStruc = (InteropValidationResult)Marshal.PtrToStructure(ptr, typeof(InteropValidationResult));
-            }
+            PicamError apiError = PicamAdvanced_ValidateParameter(cameraHandle, parameterId, out ptr);
+            // Release ptr with FreeValidationResult (singular), not FreeValidationResults.
+            CopyResult(apiError, ptr, ref resultStruc);
             return apiError;
         }
 
@@ -291,17 +278,10 @@
             out IntPtr ptr
             )
         {
-            PicamError apiError = PicamError.None;
-
-            // A non-None status returns at once, and resultStruc is left as the caller passed it.
-            if ((apiError = PicamAdvanced_ValidateParameters(cameraHandle, out ptr)) == PicamError.None)
-            {
-                if (ptr.Equals(System.IntPtr.Zero))
-                    return apiError;
-                // The copied struct stays valid for reading only until ptr is released with
-                // FreeValidationResults.
-                resultStruc = (InteropValidationResults)Marshal.PtrToStructure(ptr, typeof(InteropValidationResults));
-            }
+            PicamError apiError = PicamAdvanced_ValidateParameters(cameraHandle, out ptr);
+            // The copied struct stays valid for reading only until ptr is released with
+            // FreeValidationResults.
+            CopyResult(apiError, ptr, ref resultStruc);
             return apiError;
         }
 
